The validity properties on the single-step input samples break when an input series has no sample for the step. HasMissingValues, HasInvalidValues and AllValuesAreValid can each throw an out-of-range exception, although Get is documented to return null for that same series. A compute method that checks its inputs first, as it should, therefore fails on the check itself. A series without any sample should count as missing: HasMissingValues is true, AllValuesAreValid is false, and the series does not count as invalid. Results for series that do have samples must stay as they are.

The three validity properties each run a LINQ query over the sample lists and read dataSample[0] straight away. That is fine as long as every list holds at least one element. When a list is empty, the indexer throws an out-of-range exception, and it escapes from what looks like a harmless boolean property. None of the three lambdas checks the count before it indexes.

The class already accepts that a list can be empty, because the header comment says Get returns null in that case. So the same object gives two answers about the same series: asked for the sample, it says there is none; asked whether anything is missing, it blows up. The careful caller, who checks HasMissingValues or AllValuesAreValid before reading values, is the one who gets hurt. InstantComputeMethodBase hands this object to a virtual Compute method, and TimeSeriesBase passes one to a delegate named oldInstantComputeMethod, so the code doing the checking is probably often written by users of the library, who would see an index error with no hint about which input caused it.

The failure also depends on enumeration order, because Any and All stop early. Take series A whose first sample is flagged missing and series B with an empty list. If A comes first, HasMissingValues returns true and never looks at B. If B comes first, the same inputs throw. A property whose outcome changes with the order of the inputs is hard to diagnose, which is one more reason to settle it here rather than ask callers to catch the exception.

The question is what an empty list should mean. No sample for the step is the plainest form of a missing value, and it agrees with the null from Get. I therefore count it as missing. It cannot be invalid, since HasInvalidValues already excludes missing samples and only reports those that are present but not valid. And it cannot be valid, so AllValuesAreValid has to be false. Skipping empty lists would also stop the exception, but then AllValuesAreValid could answer true and Get would still return null, which is worse than throwing.

I could put a count check into each lambda, but the rule would then be written three times, and in two of them mixed with negations. Instead I give the rule one home in a private IsMissing helper that tests samples.Count == 0 before it touches samples[0]. Two small helpers, IsPresentAndValid and IsPresentAndInvalid, build on it, and each property becomes a single query over one of them. The short-circuit operators ensure the index is only read once the list is known to have an element.

As an example, let A hold one present, valid sample and B hold nothing. Today HasMissingValues gets false for A and then throws on B, and the other two properties throw on B as well, because A does not end their queries. With the helpers, HasMissingValues is true because B has count 0, HasInvalidValues is false because A is valid and B is missing, and AllValuesAreValid is false because of B.

For lists with samples nothing moves. If A holds a present but invalid sample and B a valid one, HasMissingValues is false, HasInvalidValues is true and AllValuesAreValid is false, both before and after, since the helpers evaluate the same IsMissing and IsValid flags on the first element. Only that first element is consulted, as now. With no inputs at all, All still returns true, and I keep the remark about that next to the property. I base the new rule on the count alone, so it says nothing about a null element inside a list; that is a separate matter.

The comments need to follow. The header describes what the properties inspect but mentions the empty list only for Get, so I reword it to state the rule for both. The properties gain short summaries, because how an empty series is classified is something a caller needs to know. Names, signatures and return types stay put, so existing compute methods need no change to compile; the only difference they can notice is an answer where there used to be an exception.

Tests should pin the three properties for one empty list alone, giving true, false and false, and for an empty list beside a valid one in both orders, so that early stopping cannot hide a regression. An empty list beside an invalid sample should make both HasMissingValues and HasInvalidValues true. A last case should assert that AllValuesAreValid stays true when there are no inputs.

@@ -1,7 +1,8 @@
 /*
  * Holds one sample per input series for a single computation step, looked up by the series object.
- * The validity properties inspect only the first element of each list, and Get returns that
- * element cast to the requested value type, or null for an empty list.
+ * Only the first element of each list is used: the validity properties inspect it, and Get returns
+ * it cast to the requested value type. A series with an empty list has no sample for the step: it
+ * counts as missing, neither valid nor invalid, and Get returns null for it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +37,28 @@
             this.dataSamples = dictionary;
         }
 
+        /// <summary>
+        /// True when at least one series has no sample for the step, or a sample flagged as missing.
+        /// </summary>
         public bool HasMissingValues
         {
-            get { return this.dataSamples.Values.Any(dataSample => dataSample[0].IsMissing); }
+            get { return this.dataSamples.Values.Any(samples => IsMissing(samples)); }
         }
 
+        /// <summary>
+        /// True when at least one series has a sample that is present but not valid. Missing samples
+        /// are reported by <see cref="HasMissingValues"/> only.
+        /// </summary>
         public bool HasInvalidValues
         {
-            get { return this.dataSamples.Values.Any(dataSample => !dataSample[0].IsMissing && !dataSample[0].IsValid); }
+            get { return this.dataSamples.Values.Any(samples => IsPresentAndInvalid(samples)); }
         }
 
         public bool AllValuesAreValid
         {
-            // True when every first sample is present and valid; with no inputs at all, All
-            // returns true.
-            get { return this.dataSamples.Values.All(dataSample => !dataSample[0].IsMissing && dataSample[0].IsValid); }
+            // True when every series has a first sample that is present and valid, so a series
+            // without any sample gives false; with no inputs at all, All returns true.
+            get { return this.dataSamples.Values.All(samples => IsPresentAndValid(samples)); }
         }
 
         public DataSample<TValue> Get<TValue>(TimeSeriesBase<TValue> input)
@@ -72,5 +80,24 @@
             // Throws InvalidCastException if the stored sample is not a DataSample of TValue.
             return (DataSample<TValue>)list[0];
         }
+
+        /// <summary>
+        /// An empty list means that the series has no sample for the step, which is a missing value
+        /// just like a first sample flagged as missing.
+        /// </summary>
+        private static bool IsMissing(IReadOnlyList<DataSample> samples)
+        {
+            return samples.Count == 0 || samples[0].IsMissing;
+        }
+
+        private static bool IsPresentAndValid(IReadOnlyList<DataSample> samples)
+        {
+            return !IsMissing(samples) && samples[0].IsValid;
+        }
+
+        private static bool IsPresentAndInvalid(IReadOnlyList<DataSample> samples)
+        {
+            return !IsMissing(samples) && !samples[0].IsValid;
+        }
     }
 }
